The layout script tests check a script that attaches and one that is refused for a syntax error. They never check what a user does next: fix the error in the same layout's script. If a refused script stayed detached after the corrected code is assigned, or the fix were lost when the layout is reopened, no test would fail. I want a case that sets broken code, then the corrected code on the same script, and expects it to attach, both right away and after a reopen. The broken and corrected handler text should be shared so the two tests cannot drift apart.

Today `LayoutScriptWithSyntaxErrorIsRefused` assigns `"class C(object):\n    def OnLayoutOpened(self sender):\n        pass\n"` to a fresh layout's `LayoutScript.Code`. It then checks three things: `IsAttached` is false, and `LastErrorString` contains both "line 2" and "SyntaxError". That covers the refusal. The recovery is never checked. A user who sees the error fixes the parameter list and assigns the code again to the same script object on the same layout. Nothing shows that this second assignment replaces the failed state rather than being blocked by it.

This path matters because a refused script leaves state behind: it is detached and it keeps an error string. If the implementation checked an "already failed" state, or kept a half-built scope from the failed compile, the corrected code could stay detached. The earlier tests would still pass, because each one starts from a new layout.

I want a new test that uses the same script object twice. It sets the broken code and asserts `IsAttached` is false, to show it starts from the refused state. It then sets the corrected code and asserts `IsAttached` is true. It also reopens the layout through `frame.Reopen` and asserts that the reopened layout's script is attached. `LayoutScriptHandlesLayoutOpenedAfterReopen` already shows that reopening attaches the stored script again, so the reopen check here pins down that the stored code is the corrected text and not the refused one.

The broken handler text currently sits inline in the syntax error test, next to a comment explaining the missing comma. The new test needs exactly that text plus its corrected twin. I move both into private constants on the test class, so the two versions differ only by the comma. The comment about the missing comma moves with the broken constant, and the syntax error test's comment becomes a shorter reference to it. Its assertions stay as they are: "line 2" is still the line of `def OnLayoutOpened(self sender):` in the constant.

Another option is to make the corrected script do something observable, such as writing a file the way the reopen test does. That would pull in `DispatchWithEvents` and the opened event. Both are already covered, and a failure there would hide whether attaching itself went wrong. A plain class definition keeps the test about one thing: going from refused to attached.

I do not assert that `LastErrorString` is cleared after the fix. Whether a successful attach resets it, or leaves it null or empty, is probably a detail of `LayoutScript` that I have not checked. A test that rests on it could fail for the wrong reason. `IsAttached` is the state the existing tests already treat as the outcome, so the new test uses it too.

Because the collection shares one frame, the new test makes its own layout with `frame.CreateLayout()` and works only through that layout and its reopened copy, so layouts left by earlier tests do not matter. The header comment lists the jobs the file checks. It should also name correcting a refused script, otherwise it no longer describes the file.

Here are two inputs and what they give. The broken constant, with `(self sender)`, gives `IsAttached` false and an error mentioning line 2 and SyntaxError, both today and afterwards. The corrected constant, with `(self, sender)`, assigned to that same script is never exercised today. With the new test it must give `IsAttached` true, and `frame.Reopen(layout)` must give a script whose `IsAttached` is also true.

@@ -1,6 +1,7 @@
 /*
  * Checks the plug-in's jobs against the frame's services: a layout script reacting to a reopened
- * layout, refusing a script with a syntax error, global search finding and selecting an
+ * layout, refusing a script with a syntax error and attaching it once the error is corrected
+ * (also after a reopen), global search finding and selecting an
  * instrument, copying a Python reference to the clipboard, Save All, and the menu check state of
  * layout locking. Each test runs its body through frame.Run and makes fresh layouts with
  * frame.CreateLayout. The collection shares one started frame, so a test may see layouts left by
@@ -19,6 +20,13 @@
     [Collection(LayoutDocumentCollection.Name)]
     public class FrameScriptSearchJobsTests(FrameFixture frame)
     {
+        // The handler's parameter list lacks the comma between self and sender, so the script's
+        // second line fails to compile.
+        private const string BrokenHandlerCode = "class C(object):\n    def OnLayoutOpened(self sender):\n        pass\n";
+
+        // The same handler with the comma in place; it compiles and defines nothing else.
+        private const string CorrectedHandlerCode = "class C(object):\n    def OnLayoutOpened(self, sender):\n        pass\n";
+
         [Fact]
         public void LayoutScriptHandlesLayoutOpenedAfterReopen()
         {
@@ -46,13 +54,32 @@
             frame.Run(() =>
             {
                 LayoutScript script = (LayoutScript)((ILayoutDocument)frame.CreateLayout()).Script;
-                // The handler's parameter list lacks the comma between self and sender, so the
-                // script's second line fails to compile; the script must stay detached and keep
-                // the error text.
-                script.Code = "class C(object):\n    def OnLayoutOpened(self sender):\n        pass\n";
+                // The broken handler code fails to compile on its second line; the script must
+                // stay detached and keep the error text.
+                script.Code = BrokenHandlerCode;
                 Assert.False(script.IsAttached);
                 Assert.Contains("line 2", script.LastErrorString);
                 Assert.Contains("SyntaxError", script.LastErrorString);
+            });
+        }
+
+        [Fact]
+        public void LayoutScriptAttachesAfterSyntaxErrorIsCorrected()
+        {
+            frame.Run(() =>
+            {
+                LayoutDocument layout = frame.CreateLayout();
+                LayoutScript script = (LayoutScript)((ILayoutDocument)layout).Script;
+                // The same script object is refused first, so the later attach has to recover
+                // from the refused state rather than start from a fresh layout.
+                script.Code = BrokenHandlerCode;
+                Assert.False(script.IsAttached);
+                script.Code = CorrectedHandlerCode;
+                Assert.True(script.IsAttached);
+                // Reopening attaches the stored script again, so the stored code must be the
+                // corrected one and not the refused one.
+                LayoutDocument reopened = frame.Reopen(layout);
+                Assert.True(((LayoutScript)((ILayoutDocument)reopened).Script).IsAttached);
             });
         }
 
